The fade trap can only fade a light up to its full level or all the way down to darkness. Designers often want a "dimmed" state instead, such as a lamp that drops to a faint glow when triggered rather than going fully black. There is no way to set that today short of writing another trap. Add an inspector setting for the level the light fades down to. It should default to zero so existing traps behave as before. The downward fade should stop exactly at that level rather than passing below it. The editor should keep the level between zero and the full intensity.

Right now the downward branch of Update has a hard-coded target of zero. It keeps subtracting Time.deltaTime * fadeSpeed from fadeLight.intensity while the intensity is greater than 0, and clears fadeDown once it is not. The class summary says the same thing: the light fades toward lightIntensity or zero. The upward target is configurable through lightIntensity, but the downward target is not. That asymmetry is the gap. A designer who wants a lamp to dim to a glow has no knob for it.

The natural fix is a second public float beside lightIntensity, which I will call offIntensity. The downward branch then compares against it instead of the literal 0. It defaults to 0f, so a trap that never sets it keeps fading toward darkness. The test code configures its lamps only through startOff, lightIntensity, fadeSpeed and fadeLight, so none of that changes shape. Giving it a Tooltip and a summary in the same style as lightIntensity keeps the inspector consistent.

Once the target can be a visible dim level, overshoot matters. The current step just subtracts, and the comment admits it "can go slightly below zero on the last step before stopping". Below zero is invisible, since a light at or under zero is simply dark. Below a dim target of, say, 0.5 it is not invisible. The light would dip under the level the designer chose and then sit there, because the loop stops once intensity is no longer above the target. So the downward step should land exactly on the target. I will do that with Mathf.Max(offIntensity, intensity - step). The existing `>` comparison then ends the fade on the following frame, because intensity equals offIntensity and is not greater. I considered clamping only when offIntensity is above zero, to keep the old negative dip in the default case. That would be a special case with no benefit: a dark light at exactly 0 looks the same as one at -0.2. It is also cleaner for anything that later reads the intensity back.

Here is an example with the torch-style setup from the tests: lightIntensity 1, fadeSpeed 4, a frame time of 0.1 and the default offIntensity of 0. Each step is 0.4. Today the intensity goes 1, 0.6, 0.2, -0.2 and then stops. With the new lines it goes 1, 0.6, 0.2, 0 and then stops. The only difference is the final value: 0 instead of -0.2. Now set offIntensity to 0.5 with the same numbers. The sequence is 1, 0.6, then max(0.5, 0.2) = 0.5, and fadeDown clears on the next frame. Under the old logic there was no way to express this at all.

The upward branch already has its own overshoot above lightIntensity, which the comment notes. I am leaving it alone. The task concerns the dim level, and overshoot above full brightness is a separate concern with its own trade-offs. Touching it would change behaviour nobody asked to change.

A dim level only makes sense between zero and the full level. A negative offIntensity would make the downward fade run past darkness and then stop at some meaningless negative value. A value above lightIntensity would make "fading down" from a fully lit lamp do nothing, since intensity would not exceed the target. I want the editor to prevent both. An OnValidate method runs whenever the inspector values change, and clamping there with Mathf.Clamp(offIntensity, 0f, Mathf.Max(0f, lightIntensity)) keeps the field sane. The inner Mathf.Max guards the clamp's upper bound against a negative lightIntensity, so the range never inverts. OnValidate does not run when code sets fields at runtime. That is fine: a script that deliberately sets offIntensity is trusted, and the default of 0 is already within range.

I am not making Start snap the light to offIntensity for startOff traps. Start currently only resolves fadeLight, and the initial intensity is whatever the scene authored. Changing that would alter the look of every existing startOff trap at load time.

The Activate and Deactivate methods keep their flag logic exactly as it is. Only the comment in Activate that says the light "fades it out" needs mending, because it now fades down to the dim level. The class summary changes from "toward lightIntensity or zero" to mention the new level, and the fadeDown comments that talk about zero are updated too. The Update summary about fade up winning when both flags are set stays true, because the if/else-if structure does not change.

Since offIntensity is used with Mathf, UnityEngine is already imported and nothing new is needed. No names other code may depend on are renamed. fadeUp and fadeDown remain private fields, and the public surface only grows by one float.

A test should pin down three things. With the default offIntensity, a fade-down trap ends at exactly 0 rather than below it. With offIntensity set to something like 0.5 and lightIntensity 1, repeated updates leave the light at exactly 0.5 and further updates do not move it. With a startOff trap deactivated after fading up, the downward fade also stops at offIntensity, since Deactivate sets fadeDown in that case.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Fades a light toward lightIntensity or zero; startOff decides which direction Activate takes.
+/// Fades a light toward lightIntensity or offIntensity (zero by default); startOff decides which
+/// direction Activate takes.
 /// </summary>
 public class FadeLightTrap : Trap
 {
@@ -13,6 +14,11 @@
     /// </summary>
     [Tooltip("This float should be set to what you want the light to fade back too.")]
     public float lightIntensity;
+    /// <summary>
+    /// The intensity that fading down aims for. Zero fades the light out completely.
+    /// </summary>
+    [Tooltip("The intensity the light dims down to. Leave at 0 to fade the light out completely.")]
+    public float offIntensity = 0f;
     public bool startOff;
     [Tooltip("Leave Blank to use the light this trap is attached too")]
     public Light fadeLight;
@@ -31,6 +37,14 @@
         {
             fadeLight = GetComponent<Light>();
         }
+    }
+
+    /// <summary>
+    /// Keeps the dimmed level between darkness and the full intensity when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        offIntensity = Mathf.Clamp(offIntensity, 0f, Mathf.Max(0f, lightIntensity));
     }
 
     /// <summary>
@@ -57,13 +71,13 @@
         // Starts the turning off procedure if fadeDown has been enabled
         else if (fadeDown)
         {
-            // Lowers the lights intensity until it reaches zero
-            if (fadeLight.intensity > 0)
+            // Lowers the lights intensity until it reaches offIntensity
+            if (fadeLight.intensity > offIntensity)
             {
-                // Can go slightly below zero on the last step before stopping.
-                fadeLight.intensity -= Time.deltaTime * fadeSpeed;
+                // The last step lands exactly on offIntensity instead of passing below it.
+                fadeLight.intensity = Mathf.Max(offIntensity, fadeLight.intensity - Time.deltaTime * fadeSpeed);
             }
-            //Ends procedure once its target
+            //Ends procedure once its target has been hit
             else
             {
                 fadeDown = false;
@@ -74,7 +88,8 @@
     public override void Activate()
     {
 
-        // Activate turns the light on for a light that starts off, and fades it out otherwise.
+        // Activate turns the light on for a light that starts off, and fades it down to
+        // offIntensity otherwise.
         if (startOff)
         {
             fadeUp = true;
